The re-weigh check judges a batch only against the summed material tolerances. Those describe dosing accuracy, so the total scale's own inaccuracy has no place in the comparison, and a good batch can be marked as a checking error. Sites need to be able to allow for it without loosening the recipes. Let the system configuration carry two optional entries, TotalCheckTolerance (a fixed amount in the unit of the set values) and TotalCheckTolerancePercent (a percentage of the expected weight), which together widen the accepted range. Without them nothing changes. An unusable value must count as zero and leave a log message.

The re-weigh step takes a net weight and accepts it when it lies between MinSetValue and MaxSetValue, which are SetVauleSum minus and plus toleranceSum. Both ends are included. The only thing feeding toleranceSum is the Tolerance of the formula models, so the width of the window is decided entirely by the recipe.

That is the gap. A material tolerance says how far one dosing may stray from its set value. The re-weigh happens as a separate measurement with an error of its own, and nothing in the comparison stands for that error. The only way to make room for it today is to raise tolerances in the formulas, which states something untrue about the dosing and has to be repeated for every recipe.

A worked case makes it concrete. With set values summing to 25 and tolerances summing to 0.2, the window is 24.8 to 25.2, and a net weight of 25.3 sets IsCheckingError. If the site puts 0.2 in TotalCheckTolerance, toleranceSum becomes 0.4, the window becomes 24.6 to 25.4, and the same 25.3 passes. With TotalCheckTolerancePercent at 1 instead, the extra is 0.25, the window is 24.55 to 25.45, and 25.3 passes as well. A net weight of 25.6 still fails in either setup.

I want both a fixed and a proportional form because the error of a scale can be given either way, and a fixed amount that suits a large batch would be far too generous for a small one. When both are present they add up. I add the allowance to the material tolerances rather than taking the larger of the two, since the dosing error and the scale error are separate sources and can both lean the same way on one batch.

The natural home for the settings is systemConfig, which the constructor already receives and hands on to StationsPLC. Reading it there leaves the constructor signature alone, so the display code that creates a StationTotalCheck keeps compiling. StationManual derives from this class, so it picks up the allowance as well, provided it hands its configuration on, which it probably does. The values are read once per station object, so a changed setting takes effect when the station is next built. The two fields are still 0 while the base constructor runs, which is simply the present behaviour.

The allowance belongs right after the sums are formed and before the models are copied. At that point SetVauleSum already holds the expected weight for whichever location is in use, so one line can serve the residue branch and the raw material branch alike. It also stays inside the part that needs formula models, so a batch without them gets no allowance. If the expected weight is 0, the percentage contributes nothing and only the fixed amount counts.

Parsing needs care, because a bad setting should not keep a station from being created. A missing or blank entry gives 0 silently, since that is the normal state of an installation that does not use the feature. Anything else has to be a finite number of 0 or more. A negative value would narrow the window and a NaN would make both comparisons false, so each is treated as 0. In those cases I write a message with the key and the offending text to the ScaleMsg log, because an operator who sets a value and sees no effect needs a clue.

I parse with the invariant culture so that 0.3 means the same on every machine. NumberStyles.Float does not accept group separators, which matters here: an entry of 0,3 is rejected and logged instead of being read as 3. The accepted notation is therefore a decimal point and no percent sign, even for the percentage entry.

With neither entry set, the added term is 0 and toleranceSum keeps exactly the value it has now, so the bounds are identical. Three comments need to follow the change: the one at the top of the file that describes the comparison, the constructor summary that says the class adds no state, and the worked example beside the bounds, which has to say that it assumes no allowance.

Tests should pin the boundary from both sides. With sums of 25 and 0.2 and no entries, 25.3 must set IsCheckingError; with a fixed 0.2 it must not, while 25.5 still must. A percentage alone, and both entries together, deserve a case each, as do the two values of TotalCheckLocation, because the expected weight differs between them. For the parser I would cover a blank entry, a negative one, NaN and 0,3, each giving the same verdicts as no entry at all, with a log message for all but the blank one.

@@ -3,7 +3,8 @@
  * tank without error, StationMove appends a copy of its parameters to TotalWeightChecksWorkBatchs.
  * Each re-weigh reading passed to TotalCheckUpLoad takes the oldest queued entry and turns the
  * reading into a net weight. It then compares that weight with the summed set values plus or minus
- * the summed tolerances and sets IsCheckingError. TotalCheck_0_RemoveBatch then starts
+ * the summed tolerances, widened by the optional TotalCheckTolerance and TotalCheckTolerancePercent
+ * settings, and sets IsCheckingError. TotalCheck_0_RemoveBatch then starts
  * TotalWeighingRecord, which saves the completion record on a background worker, calls
  * WorkOrderCompletionPrinter and updates the work order after its final batch. RemoveBatch and
  * OutBarrelFlag decide whether a batch ends here and which move flag reaches the base class.
@@ -19,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Common;
 using static Common.Log;
@@ -36,11 +38,24 @@
         {
 
         /// <summary>
-        /// Passes every argument unchanged to StationsPLC and adds no state of its own.
+        /// 复秤附加公差--固定值 (TotalCheckTolerance), in the unit of the set values. 0 when not set.
+        /// </summary>
+        private readonly double reweighTolerance;
+
+        /// <summary>
+        /// 复秤附加公差--百分比 (TotalCheckTolerancePercent), in percent of the summed set values.
+        /// 0 when not set.
+        /// </summary>
+        private readonly double reweighTolerancePercent;
+
+        /// <summary>
+        /// Passes every argument unchanged to StationsPLC, then reads the two optional re-weigh
+        /// allowances from systemConfig. They are read once and kept for the life of the station.
         /// </summary>
         public StationTotalCheck(int Number, int Each, RedisDatabaseEx redisDbEx, RedisDatabaseEx redisTIEx, DeviceService deviceService, Dictionary<string, string> systemConfig, Dictionary<string, string> loginUser, RedisDatabaseEx redis14, RedisDatabaseEx redis15, Dictionary<string, string> AlarmLanguage, Server OpcServer) : base(Number, Each, redisDbEx, redisTIEx, deviceService, systemConfig, loginUser, redis14, redis15, AlarmLanguage, OpcServer)
         {
-
+            reweighTolerance = ReadReweighAllowance(systemConfig, "TotalCheckTolerance");
+            reweighTolerancePercent = ReadReweighAllowance(systemConfig, "TotalCheckTolerancePercent");
         }
         /// <summary>
         /// 残料称重复称
@@ -297,6 +312,10 @@
                             SetVauleSum = stationParameter.FormulaModels.Sum(v => v.SetValue);//和累加
                         }
 
+                        // The material tolerances only cover dosing. The configured allowance for
+                        // the re-weigh itself comes on top of them, and is 0 when not configured.
+                        toleranceSum += reweighTolerance + SetVauleSum * reweighTolerancePercent / 100;//复秤附加公差
+
                         foreach (FormulaModel model in stationParameter.FormulaModels)
                         {
                             // Only models with a positive SetValue are copied into the batch. Each
@@ -334,8 +353,10 @@
                     // For example, "WO12" with batch 7 gives "WO120007". BarcodeSchedules must
                     // already hold an element at index 0.
                     BarcodeSchedules[0].Barcode = stationParameter.WorkOrderNo + stationParameter.CurrentBatch.ToString("0000");
-                    // The bounds are inclusive. For example, sums of 25 with a tolerance of 0.2
-                    // accept 24.8 to 25.2, so a net 25 passes and 25.3 sets IsCheckingError.
+                    // The bounds are inclusive. For example, set values of 25 with material
+                    // tolerances of 0.2 and no allowance accept 24.8 to 25.2, so a net 25 passes
+                    // and 25.3 sets IsCheckingError. With TotalCheckTolerance at 0.2 the range is
+                    // 24.6 to 25.4, and 25.3 passes.
                     double MinSetValue = SetVauleSum - toleranceSum;
                     double MaxSetValue = SetVauleSum + toleranceSum;
                     if (workOrderBatch.CheckWeight >= MinSetValue && workOrderBatch.CheckWeight <= MaxSetValue)//比对复称记录称重异常是否有误   复称投料重量异常比较
@@ -372,6 +393,31 @@
             {
                 Log.GetIns().WriteErrorLog(ex, LogType.Station);
             }
+        }
+
+        /// <summary>
+        /// Reads one optional re-weigh allowance. A missing or blank entry gives 0. An entry that is
+        /// not a finite number of 0 or more is logged and also gives 0.
+        /// </summary>
+        private static double ReadReweighAllowance(Dictionary<string, string> systemConfig, string key)
+        {
+            string text;
+            if (systemConfig == null || !systemConfig.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return 0;//未配置
+            }
+
+            // The decimal separator is always a point, whatever the culture of the machine.
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0 && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            ArrayList arrayList = new ArrayList();
+            arrayList.Add($"{key}配置无效：{text}，按0处理");
+            Log.GetIns().WriteReadmeLog(arrayList, LogType.ScaleMsg, $"TotalCheck");
+            return 0;
         }
 
         //更新完成批次记录
